The summarization data type is harder to read than its small job warrants. Members that simply hand the call to the wrapped string type are interleaved with the few that the type answers itself, so a reader has to check each one to learn which behaviour is its own. The trivial property getters add to this by spreading one statement over four lines.

Make the split between borrowed and own behaviour obvious from the layout, and make the one-statement getters compact. This is tidying only: every member keeps its name, signature and result.

This type has two kinds of member. MetadataFile, FullName, CreateValue and the two validation methods pass straight through to m_stringType, while Name, DisplayName, HelpContext, HelpFile and the control identity are decided here. That distinction is the most useful thing to know about the class, and the present order hides it.

The order today starts with DisplayName, which is local, and goes on to MetadataFile, which is forwarded. FullName is forwarded and sits between the validation methods. Then come Name and the help members, which are local, and after HelpFile comes CreateValue, which is forwarded again, just ahead of the control identity. Someone who wants to know what makes this type different from a plain string type has to read each body and sort the members in their head.

The second source of noise is the getters. MetadataFile, FullName, Name, HelpContext and HelpFile each hold exactly one return statement, yet each spends four lines on the accessor. The bodies that matter, such as the resource lookup in DisplayName, look no different from the ones that return 0 or null. Putting the accessor on one line removes repeated scaffolding and leaves the returned expression as the thing the eye lands on.

So I want two labelled groups. The first holds everything forwarded to the wrapped string type: MetadataFile and FullName as properties, then CreateValue, then the validation methods, which can stay where they are. The second holds what the type answers itself: Name, DisplayName, the help members and the control identity. Only DisplayName, FullName and CreateValue have to move for this, which keeps the change small. I mark the groups with regions, since a region names the group and also shows where it ends, which a lone comment would not do.

I considered pulling the forwarding members into a base class, leaving only the local answers here. That would separate the two kinds more strictly, but it adds another type, turns the local members into overrides and changes the inheritance of a class that is probably created through COM. For a handful of one-line forwards the cost is larger than the gain. Deriving from the stock string class instead of wrapping it is a bigger step still, and it would change what the object is, so I leave the wrapping alone.

I also keep the getters as ordinary accessors with a body in braces and do not use expression-bodied members. Those need a newer compiler, and nothing in these lines tells me which language version the project builds with. A getter written as get { return m_stringType.MetadataFile; } is valid in every version, so the tidying puts no new demand on the build. The getter for the control identity keeps its long form, because it has more than one statement and a comment explaining the GUID format; squeezing it would make it worse.

One comment needs care. Inside DisplayName, the text says that the fixed Name below is what identifies the type. Once DisplayName follows Name, that direction is wrong, so the comment has to say above. The rest of it still holds: the localized text is fetched on each read, because the getter still calls RMW.GetStr with IDS_BDS_SUMMARIZATION and this every time. I move the comment just above the accessor, since the body no longer has a line of its own to carry it. The summary on CreateValue travels with the method unchanged.

Concrete values show that nothing shifts. Reading Name gives "BDSSummarization" under the present lines, and the compact getter returns the same literal. HelpContext gives 0 and HelpFile gives null, before and after. For a forwarded member, CreateValue("Sum") currently returns whatever m_stringType.CreateValue("Sum") returns, and after the move it makes that same single call with the same argument and hands back the same object. No result is stored or converted on the way.

The same goes for odd inputs. If a null or empty string reaches CreateValue, it is still passed to the wrapped type as it is, and whatever that type does with it, including throwing, still reaches the caller. I add no checks, because any check here would be a new rule in a class whose forwarded half is meant to have none. ValidateDataType likewise keeps its body and goes on answering through m_stringType.

Member order is the one thing that really changes, so I ask myself who could depend on it. C# callers bind by name and signature, and both stay. Native callers probably reach the object through the IGPDataType interface, whose slot order comes from the interface definition and not from the order in which this class writes its methods. It is still worth confirming that the class exposes no automatically generated class interface, since that is the one arrangement where source order could matter. The field initializer for m_stringType does not move, so construction is the same as well.

For checking, a successful build already covers most of the risk: a member lost or duplicated during the move would fail to compile against the interface. Beyond that, a small test could pin the local answers, namely the fixed name, a help context of 0, a null help file, and a control identity that matches the GUID of GPBDSSummarizationCtrl in braced form. For the forwarded side, it could compare CreateValue and FullName with what a freshly created stock string type gives for the same input. That needs the geoprocessing libraries at run time, so it probably belongs with whatever integration checks the program has.

What I gain is mostly for the next reader. Someone adding behaviour specific to summarization, say a validation rule of its own, would see at once that validation is borrowed today, and would move that member from the first group to the second as part of the work. The layout then records the decision, where now it has to be rediscovered from the bodies each time.

@@ -30,22 +30,24 @@
         /// </summary>
         private IGPDataType m_stringType = new GPStringTypeClass();
 
-        public string DisplayName
-        {
-            get
-            {
-                // The localized display name is fetched on each read. The fixed Name below is what
-                // identifies the type.
-                return RMW.GetStr("IDS_BDS_SUMMARIZATION", this);
-            }
-        }
+        #region Forwarded to the wrapped string type
 
         public string MetadataFile
         {
-            get
-            {
-                return m_stringType.MetadataFile;
-            }
+            get { return m_stringType.MetadataFile; }
+        }
+
+        public IName FullName
+        {
+            get { return m_stringType.FullName; }
+        }
+
+        /// <summary>
+        /// Text becomes a stock string value, so the result carries no summarization-specific type.
+        /// </summary>
+        public IGPValue CreateValue(string text)
+        {
+            return m_stringType.CreateValue(text);
         }
 
         /// <summary>
@@ -57,25 +59,25 @@
             return m_stringType.ValidateValue(Value, Domain);
         }
 
-        public IName FullName
-        {
-            get
-            {
-                return m_stringType.FullName;
-            }
-        }
-
         public IGPMessage ValidateDataType(IGPDataType Type)
         {
             return m_stringType.ValidateDataType(Type);
         }
 
+        #endregion
+
+        #region Answered by this type itself
+
         public string Name
         {
-            get
-            {
-                return "BDSSummarization";
-            }
+            get { return "BDSSummarization"; }
+        }
+
+        public string DisplayName
+        {
+            // The localized display name is fetched on each read. The fixed Name above is what
+            // identifies the type.
+            get { return RMW.GetStr("IDS_BDS_SUMMARIZATION", this); }
         }
 
         /// <summary>
@@ -83,26 +85,12 @@
         /// </summary>
         public int HelpContext
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
         }
 
         public string HelpFile
         {
-            get
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Text becomes a stock string value, so the result carries no summarization-specific type.
-        /// </summary>
-        public IGPValue CreateValue(string text)
-        {
-            return m_stringType.CreateValue(text);
+            get { return null; }
         }
 
         /// <summary>
@@ -119,5 +107,7 @@
                 return result;
             }
         }
+
+        #endregion
     }
 }
